A player row works out how long an offline player has been away only when its status is filled in. If the list stays open, that time stands still and becomes more and more wrong. Rows for offline players should keep their offline time reasonably current by themselves while they exist. The interval should be adjustable per prefab in the inspector, with a way to switch the updating off.

RefreshStatus builds the offline text from LastValidateTime, which is read as DateTime ticks, and passes it through GetFormatTimeSpanWithMaxTimeSpan with a 99-day cap. The result is an elapsed time, so it is correct only at the moment RefreshStatus runs. Nothing in the method arranges for a later run, so the text depends on somebody calling it again. The player search page calls SetData once on each row it creates from the prefab, and I expect that leads here a single time. A row left open then keeps its first answer.

The Offline case is the only one whose text depends on the clock; a case like OutLobby takes a fixed client string. So only that case needs a follow-up. I make it ask for one delayed call of RefreshStatus, and that call asks for the next one if the player is still offline. I prefer this to an Update method, which would run every frame on every row and might hide one in the base class, something I would have to check first. I also prefer it to InvokeRepeating, because a chain of single calls ends by itself once the status is no longer Offline. Repeating the whole of RefreshStatus, and not only the text, keeps the gray head and the description in step if the entity's status has changed in the meantime.

Refilling matters too. RefreshStatus is public and can be called at any time, so without care each call would start another chain. Cancelling the pending call at the very start leaves at most one outstanding, and it also covers a row that moves from Offline to another status. Unity drops pending Invoke calls when the component is destroyed, so a closed list needs no cleanup. A deactivated row still gets its calls, which costs little at this rate. Invoke follows scaled time, so a paused time scale delays the update; that seems acceptable for a lobby list.

The interval is a public field like the other inspector fields, with a default of 60 seconds, which existing prefabs pick up as well. Zero or less switches the updating off and gives today's behaviour. Positive values below one second are raised to one second, since rewriting the text more often gains nothing. Take a player last validated at 09:00 and a row filled at 12:00. At 12:30 the present lines still show the text for three hours. With the default, the text is worked out again every minute, so by 12:30 it is based on about three and a half hours. How finely that shows depends on the formatter, which I leave alone.

A test should set a short interval and check that the offline text moves on without another call from outside. It should also check that two quick RefreshStatus calls leave one pending call, that a change from Offline to OutLobby leaves none after the next refresh, and that an interval of 0 schedules nothing.

@@ -24,6 +24,14 @@
     //写信息
     public Button _WriteMailBtn;
     public Button _DetailBtn;
+    // Seconds between updates of the offline time while the row exists. Zero or less turns the
+    // updates off.
+    public float _OfflineRefreshSeconds = 60f;
+
+    // Lower bound for a positive _OfflineRefreshSeconds.
+    private const float MinOfflineRefreshSeconds = 1f;
+    // Invoke and CancelInvoke find the method by name, so this must match RefreshStatus.
+    private const string RefreshStatusMethod = "RefreshStatus";
 
     public PlayerEntity PlayerEntity { get; private set; }
 
@@ -75,8 +83,23 @@
         _WriteMailBtn.gameObject.SetActive(isFriend);
     }
 
+    /// <summary>
+    /// Asks for one later RefreshStatus, so that the offline time does not stand still.
+    /// </summary>
+    private void ScheduleOfflineRefresh()
+    {
+        if (_OfflineRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        Invoke(RefreshStatusMethod, Mathf.Max(_OfflineRefreshSeconds, MinOfflineRefreshSeconds));
+    }
+
     public void RefreshStatus()
     {
+        // Drop the pending update first, so that repeated calls never leave more than one.
+        CancelInvoke(RefreshStatusMethod);
+
         // Only offline players (Offline) are drawn gray.
         mHead.SetGray(PlayerEntity.PlayerStatus == PlayerStatus.Offline);
 
@@ -87,6 +110,8 @@
                 // LastValidateTime is read as DateTime ticks. The elapsed time is formatted with a
                 // 99-day cap and inserted into client string 72.
                 statusDesc = string.Format(ClientStringCfgCollection.Instance.GetContentById(72), HelpSvc.Instance.GetFormatTimeSpanWithMaxTimeSpan(new DateTime(PlayerEntity.LastValidateTime), TimeSpan.FromDays(99)));
+                // Only this text depends on the clock, so only this case asks for another update.
+                ScheduleOfflineRefresh();
                 break;
             case PlayerStatus.OutLobby:
                 statusDesc = ClientStringCfgCollection.Instance.GetContentById(73);
